The six-videos rule test is named for a button that is gone "until the next day", but it only checks the same day: the hidden button and a second same-day launch. Nothing shows that a new day gives the six rewarded videos back. A player who used them all yesterday should find the ad button working again once today's counts start, and still get two gems per video.

Today `SixVideosADay_TheAdButtonIsGoneUntilTheNextDay` claims the day with `ClaimTheDay` and then watches six videos. Each video is its own copy of the local string `ads`, joined by hand. The test then checks that `btn_ads` is refused, that `AdsNum` is 0 in the prefs, and that a second launch on the same folder still refuses it. The "until the next day" half of the name is never exercised. A bug that hid the button for good would pass every check.

The file already says how a new day arrives. `Player` seeds `mCanGetDailyReward = true`, and the comment on `ClaimTheDay` says that until the 7-day panel is opened, each launch starts a new day's counts. J8 relies on this. It seeds no `AdsNum`, watches one video without claiming, and finds `AdsNum` at 5. So a player who ended yesterday at `AdsNum` 0 but has today's reward due should get the same result as J8. One video plays, `AdsNum` is 5, and the player has 2 gems. I can seed that state through the `more` callback of `Player`. It runs inside `Profile.Seed` after the defaults, where the Facebook rewards are already seeded with `PlayerPrefs.SetString`. Seeding the count with `PlayerPrefs.SetInt("AdsNum", 0)` writes the same kind of `i` entry that `Prefs` reads back. Reloading the old folder would not work, because there is no way here to move its clock forward, and an in-process run is not needed because no stub field is involved.

Both tests now describe a run of videos, so I want a small helper that gives the script for n videos with `GameRun.Repeat`. That is the same way J6 repeats its drags. The six-videos test uses it for the same script it builds now: `ClaimTheDay` followed by six "click btn_ads\nwait 1\n" pairs. The new test uses it for one video.

Here are the two cases. A folder left at `AdsNum` 0 with the reward claimed, which is where the six-video test leaves it, refuses `btn_ads` on the next launch. That check stays. A folder seeded with `AdsNum` 0 and the reward still due should play the video and print "[ads] show rewardedVideo: Finished". It should not print "refused: no active object btn_ads". It should leave "i\tAdsNum\t5" in the prefs and `Diamond` at 2 after `Profile.Load`.

I do not assert how `show btn_ads` prints the button. Other buttons print a sprite before "button", so an exact "btn_ads button" match could fail for layout reasons. The played video, the absent refusal and the saved count prove the button was back. The check "i\tAdsNum\t5" also shows the seeded 0 was reset to six and then spent once. It rules out a count that was never reset or reset to some other value.

@@ -43,6 +43,9 @@
 
     // Opening the 7-day panel claims the day's reward: until then each launch starts a new day's counts.
     const string ClaimTheDay = "click btnDaily\nwait 3\nclick btn_registerback\nwait 1\n";
+
+    // Watches `count` rewarded videos from the city, each tap followed by the second the ad takes.
+    static string Videos(int count) => GameRun.Repeat("click btn_ads\nwait 1\n", count);
 
     /// <summary>
     /// Tests look in this file for tab-separated entries such as "i\tAdsNum\t5".
@@ -360,10 +363,9 @@
     public void SixVideosADay_TheAdButtonIsGoneUntilTheNextDay()
     {
         string dir = Player();
-        string ads = "click btn_ads\nwait 1\n";
         // Claiming the day first starts today's counts, so the six videos count against the daily
         // limit and the launch's next day does not reset them.
-        string output = City(dir, ClaimTheDay + ads + ads + ads + ads + ads + ads + "show btn_ads\nback\n");
+        string output = City(dir, ClaimTheDay + Videos(6) + "show btn_ads\nback\n");
 
         Assert.Contains("refused: no active object btn_ads", output);
         // Six videos use up the day's count, which ends at 0.
@@ -375,4 +377,20 @@
         // Six videos at 2 gems each give 12.
         Assert.Equal(12, PlayerData.Diamond);
     }
+
+    [Fact]
+    public void TheNextDayBringsTheSixVideosBack()
+    {
+        // Yesterday's six videos are used up (AdsNum 0), but today's daily reward is due, so the
+        // launch starts a new day's counts and the ad button is back.
+        string dir = Player(() => PlayerPrefs.SetInt("AdsNum", 0));
+        string output = City(dir, Videos(1) + "back\n");
+
+        Assert.DoesNotContain("refused: no active object btn_ads", output);
+        Assert.Contains("[ads] show rewardedVideo: Finished", output);
+        // The new day's six, less the one just watched.
+        Assert.Contains("i\tAdsNum\t5", Prefs(dir));
+        Profile.Load(dir);
+        Assert.Equal(2, PlayerData.Diamond);
+    }
 }
